When SecurityType switches the security document between the password page and the ID page, Description keeps whatever hover message arrived last, even if it came from a box on the page just left. The help text then describes something that is not on the selected page.

Selecting a page through SecurityType should bring back the latest hover message from that page's own boxes, or leave Description empty (null) if that page has sent none yet. Live hovering must work as it does now: a new message from either tab appears in Description straight away, whichever page is selected.

Today all four hooked boxes share one handler. PlcPasswordVM and PlcProgramPasswordVM on the password tab, and ProgramIdVM and PlcIdVM on the ID tab, all raise OverHover into UpdateDescription, which does nothing except assign the message to Description. Once a message arrives, nothing records which tab it came from.

The SecurityType setter runs a callback after the value is stored, and that callback only picks a PageViewModel: Password selects the password page and every other value selects the ID page. It never touches Description. So the page and its help text can drift apart, and they stay apart until the next hover message happens to come in. That is the whole cause: the selection has no way to ask for the right text, because the text's origin is thrown away on arrival.

Take a concrete run. SecurityType is Password, a password box sends "A", and then SecurityType is set to a value that selects the ID page. Under the present lines Description is still "A", which belongs to the page just left. With the new behaviour the callback looks up the ID tab's latest message, finds none, and Description becomes null. If an ID box then sends "B", Description is "B" at once, as it is now.

Going back shows the other half. After "A" from the password tab and "B" from the ID tab, setting SecurityType to Password leaves "B" in place today. I want "A" there, since that is the last thing the password page said. This needs two remembered strings, one per tab, and a handler per tab that stores the message before showing it. The callback then chooses between the two strings by the same comparison with ESecurityType.Password that it uses for the page, so page and text cannot disagree about which side is selected.

A simpler option is to set Description to null on every switch. That removes the wrong text but also loses the right one: returning to the password page would show nothing until the user hovers again, although the message was known a moment earlier. Keeping one string per tab costs very little and gives a better result, so I prefer it.

Another option is to filter, showing a message only when it comes from the page SecurityType currently selects. I reject that. The document also hosts its pages in a tab control, and clicking a tab probably does not set SecurityType, so a filter could silence the ID tab's hover text while SecurityType still says Password. Live messages therefore keep going straight to Description from both tabs, and only the act of selecting a page consults the remembered text.

The handlers have to be named methods and not lambdas. UnSubscribeHover detaches by naming the same method that SubscribeHover attached, and a lambda written twice would be two different delegates, so the second would remove nothing and the boxes would keep a reference to this view model. With UpdatePasswordDescription and UpdateIdDescription used on both sides, each += has its matching -=. The pairing matters more now that there are two methods: mixing them up on the detach side would fail silently.

The starting state needs a little thought. Both strings begin as null, so selecting a page before any hover simply assigns null. A page whose tab was not enabled behaves the same way, because SubscribeHover skips a null tab and its string is never filled. Setting SecurityType to the value it already has probably does not run the callback at all, as property helpers of this kind usually skip unchanged values. If it does run, the outcome is still sensible: the selected page's own latest text. Whatever a box sends when the pointer leaves it is stored like any other message, so a switch restores exactly what the page last sent.

One point still has to be checked. The messages are probably already translated when they arrive, so a remembered string could be in the old language after a language change unless the boxes send their text again at that moment. I expect they do, and in that case each tab's handler refreshes its own string without further work. Known callers reach into the tabs' inner boxes to set lock state and data and use UpdateConnectStatus as the connection callback, and none of that depends on which method listens for hover.

Tests should pin the sequence above: "A" on the password tab, switch to ID and expect null, "B" on the ID tab and expect "B", back to Password and expect "A", then to ID again and expect "B". A second case should send an ID message while Password is selected and expect it in Description immediately, which guards against filtering creeping in. A third should dispose the view model while holding on to the four boxes, raise hover on each, and expect Description not to move, which proves both handlers are really detached.

@@ -4,8 +4,9 @@
  * listens for hover messages from the password and ID tabs' inner view models and shows the latest
  * one in Description. On a language change it re-reads tab titles and status texts so they appear
  * in the new language. UpdateConnectStatus forwards connection state to the PLC boxes, and
- * SecurityType switches PageViewModel between the password and ID pages. Dispose detaches the
- * language and hover handlers before releasing the password and ID tabs.
+ * SecurityType switches PageViewModel between the password and ID pages and puts the selected
+ * page's own latest hover message back in Description. Dispose detaches the language and hover
+ * handlers before releasing the password and ID tabs.
  */
 using System;
 using System.Text;
@@ -29,7 +30,8 @@
         private DeviceInfoObject deviceInfoObject;
         /// <summary>
         /// The callback runs after the value is stored: Password selects the password page, and
-        /// every other value selects the ID page.
+        /// every other value selects the ID page. Description follows the selection, so it never
+        /// keeps a message from the page that was left.
         /// </summary>
         public ESecurityType SecurityType
         {
@@ -38,6 +40,8 @@
             {
                 SetProperty(() => SecurityType, value, () =>
                 {
+                    ShowPageDescription();
+
                     if (SecurityType == ESecurityType.Password)
                     {
                         this.PageViewModel = this.PasswordSecurityViewModel;
@@ -200,14 +204,14 @@
         {
             if (this.PasswordSecurityViewModel != null)
             {
-                this.PasswordSecurityViewModel.PlcPasswordVM.OverHover += UpdateDescription;
-                this.PasswordSecurityViewModel.PlcProgramPasswordVM.OverHover += UpdateDescription;
+                this.PasswordSecurityViewModel.PlcPasswordVM.OverHover += UpdatePasswordDescription;
+                this.PasswordSecurityViewModel.PlcProgramPasswordVM.OverHover += UpdatePasswordDescription;
             }
 
             if (this.IdSecurityViewModel != null)
             {
-                this.IdSecurityViewModel.ProgramIdVM.OverHover += UpdateDescription;
-                this.IdSecurityViewModel.PlcIdVM.OverHover += UpdateDescription;
+                this.IdSecurityViewModel.ProgramIdVM.OverHover += UpdateIdDescription;
+                this.IdSecurityViewModel.PlcIdVM.OverHover += UpdateIdDescription;
             }
         }
 
@@ -219,14 +223,14 @@
         {
             if (this.PasswordSecurityViewModel != null)
             {
-                this.PasswordSecurityViewModel.PlcPasswordVM.OverHover -= UpdateDescription;
-                this.PasswordSecurityViewModel.PlcProgramPasswordVM.OverHover -= UpdateDescription;
+                this.PasswordSecurityViewModel.PlcPasswordVM.OverHover -= UpdatePasswordDescription;
+                this.PasswordSecurityViewModel.PlcProgramPasswordVM.OverHover -= UpdatePasswordDescription;
             }
 
             if (this.IdSecurityViewModel != null)
             {
-                this.IdSecurityViewModel.ProgramIdVM.OverHover -= UpdateDescription;
-                this.IdSecurityViewModel.PlcIdVM.OverHover -= UpdateDescription;
+                this.IdSecurityViewModel.ProgramIdVM.OverHover -= UpdateIdDescription;
+                this.IdSecurityViewModel.PlcIdVM.OverHover -= UpdateIdDescription;
             }
         }
 
@@ -284,9 +288,37 @@
         }
         #endregion ICommandRerouter
 
-        private void UpdateDescription(string msg)
-        {
+        /// <summary>
+        /// Latest hover message of each tab, null until one of its boxes sends one.
+        /// </summary>
+        private string passwordDescription;
+        private string idDescription;
+
+        /// <summary>
+        /// Hover handler of the password tab's boxes. The message is shown at once, whichever page
+        /// is selected, and remembered for the next time the password page is selected.
+        /// </summary>
+        private void UpdatePasswordDescription(string msg)
+        {
+            passwordDescription = msg;
             Description = msg;
+        }
+
+        /// <summary>
+        /// The same for the ID tab's boxes.
+        /// </summary>
+        private void UpdateIdDescription(string msg)
+        {
+            idDescription = msg;
+            Description = msg;
+        }
+
+        /// <summary>
+        /// Puts the selected page's latest message in Description, or null if it has sent none.
+        /// </summary>
+        private void ShowPageDescription()
+        {
+            Description = SecurityType == ESecurityType.Password ? passwordDescription : idDescription;
         }
         #region IDisposable Support
         private bool disposedValue = false; // 要检测冗余调用
